Listing the UDDTs of a database asks the connection for its server version again for every row, only to reach the same owner column name each time. Databases with many types should not pay for that repeated work. The resulting entries must stay exactly as they are.

CreateTrl builds one entry per row, so whatever it does is multiplied by the number of types. At present each call goes through Connection.Version.Major and compares it with 9 to choose between the Schema and Owner columns. That answer belongs to the connection, not to the row, so every evaluation after the first is wasted. How costly the Version getter is depends on the connection class, which I still have to check; the saving is probably modest per row, but it grows with the list.

I keep the chosen name in a private instance field and fill it on the first row. The constructor looks like a tempting place, but callers create these lists merely to invalidate a cache, and reading the version there would add work, and possibly a failure, where there is none today. A static field would be wrong, because two lists can belong to servers of different versions. I also considered sharing the TrlParser between rows, but its DatabaseObject and Extra are set for each row, so a shared one would be mutable state that overlapping calls could corrupt. It stays local, as does the new Extra array.

With major version 10 and 500 rows, the present code reads the version 500 times and gets "Schema" every time; afterwards it reads it once and all 500 rows use the stored "Schema". With major version 8 the stored name is "Owner". In both cases Extra still holds an empty string followed by the owner value. For an empty list CreateTrl never reads the version, before or after.

If two threads reach the first row together, both may compute the name, but they store the same text, so no lock is needed. The one assumption is that a list's connection does not change to a server on the other side of version 9 during the list's life, which is worth confirming. A test should pin the owner for versions 8, 9 and 10, and count a single version read by CreateTrl across several rows.

@@ -32,6 +32,12 @@
         /// </summary>
         internal static Sql uddtListSql;
 
+        /// <summary>
+        /// Name of the result column that holds the owner. Null until CreateTrl handles the first
+        /// row; kept per instance because it depends on the version of this list's connection.
+        /// </summary>
+        private string _ownerColumn;
+
         public UddtListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -80,10 +86,14 @@
 
             // For example, a connection with major version 10 reads row["Schema"], one with major
             // version 8 reads row["Owner"]; the value lands in Extra[1] after an empty slot 0.
-            string ownerColumn = Connection.Version.Major >= 9 ? "Schema" : "Owner";
+            // The version is the same for every row, so it is only looked up for the first one.
+            if (_ownerColumn == null)
+            {
+                _ownerColumn = Connection.Version.Major >= 9 ? "Schema" : "Owner";
+            }
 
             parser.DatabaseObject = (string)row["Name"];
-            parser.Extra = new string[] { string.Empty, (string)row[ownerColumn] };
+            parser.Extra = new string[] { string.Empty, (string)row[_ownerColumn] };
 
             // These unboxing casts require CLRType and TableType to come back as non-null booleans
             // and BaseType as a string, from every query variant.
